The main window's constructor builds its menus with one call per entry. Every line repeats the variable of the menu it belongs to, and each top-level menu is held in a local that only exists to be passed along. Because of this, it is hard to see at a glance which screens belong to which menu. Adding a screen means copying a line and remembering to change the menu variable, and a slip there files the screen under the wrong menu. Each menu should be declared together with its screens, with exactly the same menus, entries, order and behaviour as today.

The constructor of Principal first calls InitializeComponent. It then builds five top-level menus by calling Menu for each one and keeping the result in a local: config, status, historico, testes and senha. Each screen entry follows as an Item call that takes that local, a text, and a lambda creating the form. Each action entry is an Acao call taking the same local. Twenty Item calls each begin with the name of their parent, so the structure of the menu lives only in which variable name happens to appear first on each line.

This is the weakness. The grouping of screens is not stated anywhere; it is repeated on every line. A copy-pasted line that keeps the previous menu's variable still compiles and still works. It simply puts the screen in the wrong drop-down. The status, historico and testes locals exist only to be repeated. Only config and senha are needed past the screen entries, because the Acao calls use them.

I want each menu's screens handed to Menu in the same call that creates the menu. Menu can then attach them itself, and the parent no longer has to be restated. Menu keeps its name and its first parameter, and gains a params array of entries. A call with only the text, like the old Menu(texto), still compiles and behaves as before. Any call to it from another part of this partial class is therefore unaffected. It still returns the new ToolStripMenuItem, so config and senha can still be given to Acao.

An entry has to carry two things: the text shown and the factory that builds the form. I use KeyValuePair<string, Func<Form>> for that. It needs System.Collections.Generic, so that using line has to be added. A small private helper, Tela, builds the pair, which keeps the constructor readable. I considered a nested class for the entry. A pair already says everything needed and adds no new type to a partial class whose other parts may define their own names.

I also considered a generic helper constrained to new(), so each entry would read like Tela<Config_UR>("Retificadores") with no lambda. I reject it for two reasons. The constraint needs a public parameterless constructor on every form, which today's lambdas do not require. And new T() goes through Activator, which would wrap any exception thrown in a form's constructor in a TargetInvocationException. Today such an exception surfaces directly from the click handler, and that difference would be visible. So the lambdas stay exactly as they are, and only their grouping changes.

Item itself does not change. Menu loops over its entries and calls Item(menu, tela.Key, tela.Value) for each. The click handler, the using block that disposes the form, and the ShowDialog(this) call stay identical. The comment there saying the factory runs on every click also stays true, because the factory is still the same lambda and is still invoked inside the handler.

The order on screen has to stay the same. Menu still adds the new item to menuPrincipal before anything else, as it does now. The entries are then added in array order, which is the order they are written in the call. The Acao calls come after the Menu call that returns config or senha. In both of those menus the actions are the last entries today: "Exportar Configuração" and "Importar Configuração" come after "Informações do Sistema", and "Log Off" comes after "Login". So splitting each menu into a Menu call with screens followed by the Acao calls gives exactly the current sequence. A menu that mixed actions between screens could not be written this way without reordering. No such menu exists, and I note this in the header comment.

Take "Status" as an example. Today Menu("Status") adds an empty item to the strip. Item then adds "Alarmes", opening a Stat_alarmes, and then "Baterias", opening a Stat_bat, giving a drop-down of Alarmes, Baterias. With the new lines, Menu("Status", Tela("Alarmes", …), Tela("Baterias", …)) adds the same item to the strip. The loop then adds "Alarmes" and "Baterias" in that order with the same factories. The drop-down is the same, and clicking Baterias still builds a fresh Stat_bat, shows it modally over the main window and disposes it afterwards.

Take "Senha" as a second example. Today it gets "Login", opening a Senha form, and then Acao adds "Log Off". With the new lines, Menu("Senha", Tela("Login", () => new Senha())) returns the item with Login already in it, and Acao(senha, "Log Off", Log_Off) appends Log Off after it. The result is again Login, Log Off.

Acao is probably defined in another part of this partial class, alongside Exporta_Config, Importa_Config and Log_Off. I call it exactly as before, with a ToolStripMenuItem, a string and the same method group, so whatever it does remains untouched. The same holds for the timers declared elsewhere and wired in InitializeComponent. Nothing in that method, in Dispose or in Principal_Shown is involved.

There is one naming wrinkle. Form exposes a Menu property on the desktop framework, and the existing method already shares that name. Adding a params parameter does not change how that resolves, so nothing new arises there. The type named Senha and the local named senha already coexist today and continue to do so.

The comment above the constructor says the order of the calls is the order of the menus. That stays true, and I extend it to say that entries inside a menu follow the order they are listed in, with the actions after them. The file header says each entry either opens a form or runs an action. I reword it so it also says the screens travel with their menu and that the action entries are appended afterwards. Otherwise that comment would describe the old per-line style.

What a test should pin down is the full shape of the menu bar, since that is all this touches. The program constructs Principal directly, both in the application entry point and in the test program. A test can therefore create one and read MainMenuStrip.Items. It should check that the top-level texts are Configuração, Status, Históricos, Testes and Senha in that order. It should also check each drop-down's texts in order, in particular that the two export and import actions close the Configuração menu and Log Off closes Senha. A further check that clicking an entry still opens the expected form type would guard against a factory being paired with the wrong text while the list is rewritten.

@@ -1,10 +1,12 @@
 /*
  * Builds the main window's menu and, once the window is shown, starts the USB connection and
- * reports the result in a label. The constructor adds each top-level menu in call order, and each
- * entry either opens a form or runs an action. Principal_Shown calls Inicia_USB first and only
+ * reports the result in a label. The constructor adds each top-level menu in call order, passing
+ * the screens of that menu along with it; the few entries that run an action instead of opening a
+ * form are appended afterwards. Principal_Shown calls Inicia_USB first and only
  * then reads Var_Global.ErroLoad, so the label reflects the outcome of that call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,46 +27,60 @@
         {
             InitializeComponent();
             // Menu appends to the strip as it is called, so the order of these calls is the order
-            // of the menus on screen.
-            ToolStripMenuItem config = Menu("Configuração");
-            Item(config, "Retificadores", () => new Config_UR());
-            Item(config, "Geral", () => new Config_geral());
-            Item(config, "Baterias", () => new Config_bat());
-            Item(config, "Alarmes", () => new Config_alm());
-            Item(config, "Acesso", () => new Config_acesso());
-            Item(config, "SNMP", () => new Config_Snmp());
-            Item(config, "Data e Hora", () => new Config_Dat_hor());
-            Item(config, "Log do Sistema", () => new Log_sistema());
-            Item(config, "Informações do Sistema", () => new Info_sist());
+            // of the menus on screen. Inside each menu the screens keep the order they are listed
+            // in, and the Acao entries that follow a Menu call come after its screens.
+            ToolStripMenuItem config = Menu("Configuração",
+                Tela("Retificadores", () => new Config_UR()),
+                Tela("Geral", () => new Config_geral()),
+                Tela("Baterias", () => new Config_bat()),
+                Tela("Alarmes", () => new Config_alm()),
+                Tela("Acesso", () => new Config_acesso()),
+                Tela("SNMP", () => new Config_Snmp()),
+                Tela("Data e Hora", () => new Config_Dat_hor()),
+                Tela("Log do Sistema", () => new Log_sistema()),
+                Tela("Informações do Sistema", () => new Info_sist()));
             Acao(config, "Exportar Configuração", Exporta_Config);
             Acao(config, "Importar Configuração", Importa_Config);
-            ToolStripMenuItem status = Menu("Status");
-            Item(status, "Alarmes", () => new Stat_alarmes());
-            Item(status, "Baterias", () => new Stat_bat());
-            ToolStripMenuItem historico = Menu("Históricos");
-            Item(historico, "Temperatura de Bateria", () => new Log_temp_bat());
-            Item(historico, "Resultados de Teste de Bateria", () => new Resul_Tes_bat());
-            Item(historico, "Eventos", () => new Hist_eventos());
-            Item(historico, "Data Log", () => new Hist_data_log());
-            ToolStripMenuItem testes = Menu("Testes");
-            Item(testes, "Shutdown URs", () => new Shutdown_Urs());
-            Item(testes, "Sistema", () => new Teste_sist());
-            Item(testes, "Relés", () => new Teste_reles());
-            Item(testes, "LEDs", () => new Teste_leds());
-            ToolStripMenuItem senha = Menu("Senha");
-            Item(senha, "Login", () => new Senha());
+            Menu("Status",
+                Tela("Alarmes", () => new Stat_alarmes()),
+                Tela("Baterias", () => new Stat_bat()));
+            Menu("Históricos",
+                Tela("Temperatura de Bateria", () => new Log_temp_bat()),
+                Tela("Resultados de Teste de Bateria", () => new Resul_Tes_bat()),
+                Tela("Eventos", () => new Hist_eventos()),
+                Tela("Data Log", () => new Hist_data_log()));
+            Menu("Testes",
+                Tela("Shutdown URs", () => new Shutdown_Urs()),
+                Tela("Sistema", () => new Teste_sist()),
+                Tela("Relés", () => new Teste_reles()),
+                Tela("LEDs", () => new Teste_leds()));
+            ToolStripMenuItem senha = Menu("Senha",
+                Tela("Login", () => new Senha()));
             Acao(senha, "Log Off", Log_Off);
         }
 
         /// <summary>
-        /// Creates a top-level menu and returns it so the Item and Acao calls can fill its
-        /// drop-down.
+        /// Creates a top-level menu, fills its drop-down with the given screens through Item, in
+        /// the order they are passed, and returns it so Acao calls can append their entries.
         /// </summary>
-        private ToolStripMenuItem Menu(string texto)
+        private ToolStripMenuItem Menu(string texto, params KeyValuePair<string, Func<Form>>[] telas)
         {
             ToolStripMenuItem menu = new ToolStripMenuItem(texto);
             menuPrincipal.Items.Add(menu);
+            foreach (KeyValuePair<string, Func<Form>> tela in telas)
+            {
+                Item(menu, tela.Key, tela.Value);
+            }
             return menu;
+        }
+
+        /// <summary>
+        /// Pairs the text of a menu entry with the factory of the screen it opens, for Menu to
+        /// pass on to Item.
+        /// </summary>
+        private static KeyValuePair<string, Func<Form>> Tela(string texto, Func<Form> tela)
+        {
+            return new KeyValuePair<string, Func<Form>>(texto, tela);
         }
 
         /// <summary>
